A test that starts the installer can hang forever: the helper waits for the process with no limit, so one run that never exits stalls the whole test run and gives no hint of why. The installer's console output also just goes to the runner's console, so a failing or stuck run leaves nothing the test can attach to its failure. Each run should be bounded by a time limit that a test can raise when it needs to. A run that overruns should be stopped and fail with what it printed. The output of a normal run should stay available for assertions.

Today `Run` builds a `ProcessStartInfo` for stubs/run, turns off shell execution so the `STANDIN_MACHINE` variable reaches the child, and sets the scratch folder as working directory. It then starts the process with `Process.Start` and calls the parameterless `WaitForExit`. The comment above that call admits the weakness outright: "No timeout: a run that never exits hangs the test." Callers use `Run` with plain options such as "-s -hdd -size=0x6400000" and expect an int back, usually 0. If the installer blocks (a prompt it waits on, a loop over a volume that never appears in the machine folder), that wait never returns, and neither does the test.

The second gap sits next to the first. Standard output and error are not redirected, so whatever the installer prints goes to whichever console the test host has, often nowhere useful. The tests assert on `Log`, the file the installer writes under c:\windows\MellaDor. A run that hangs or dies early may never write that file, and then `Log` throws a file-not-found error that says nothing about the cause. The console output is the one trace such a run leaves, and the helper throws it away.

I want each run bounded by a limit, with the process stopped when it overruns, and I want the console output kept per instance. When a run times out, the exception should carry that output so the failure message explains itself. A test that expects a slow run needs a way to raise the limit. A public instance field, `RunTimeout`, fits the file: `Folder` is already a public readonly field, and a plain settable field keeps the call `Host.Run("...")` unchanged. I set it to two minutes by default. That is generous for a stub-driven run and still short enough that a hang fails the suite instead of stalling it.

Another way would be an overload of `Run` that takes a timeout. That would spread the limit across every call site that needs it and leave the common call without one. A limit held by the `Scratch` instance covers every existing call at once, and every call site keeps compiling and returning what it returns today.

Capturing output means setting `RedirectStandardOutput` and `RedirectStandardError` and reading both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously after exit can deadlock if the child fills a pipe buffer while the helper waits on the process. It also does nothing for a hung run, whose output I want most. Because `Process.Start(ProcessStartInfo)` starts the process before handlers can be attached, I construct the `Process`, assign `StartInfo`, attach the handlers, and only then call `Start`.

The two events arrive on thread-pool threads, possibly at the same time, so appends go through one small private method, `Keep`, that locks the `StringBuilder`. The `Output` property reads under the same lock. `Keep` ignores a null line, which is how each stream signals its end. The buffer is cleared at the start of every `Run`, so `Output` describes the last run only. That matches how tests call `Run` more than once on one instance and then look at state.

The waiting logic becomes `WaitForExit((int)RunTimeout.TotalMilliseconds)`. With the default of two minutes that is `WaitForExit(120000)`. If it returns false, I call `Kill`, wait for the process to be gone, and throw a `TimeoutException` whose message names the options, the limit and the captured output. `Kill` can throw `InvalidOperationException` when the process exits in the instant between the timed wait and the kill. I catch that one case so a race does not replace the timeout report with an unrelated error. If the timed wait returns true, I still call the parameterless `WaitForExit` before reading `ExitCode`. With asynchronous reading, the timed overload can return before the last output lines are delivered, and the parameterless call waits for the streams to drain, so `Output` is complete when `Run` returns.

Kill stops the process that stubs/run starts. If that stub launches mono as a separate child rather than replacing itself, the child may survive the kill, and it could still hold files in the scratch folder when `Dispose` deletes it. I note this in a comment rather than pull in a process-tree kill, which is not available on every runtime this may run under. Even so, the test itself now fails promptly instead of hanging.

Take a normal call, `Host.Run("-s -hdd -sysdiags")`, where the installer exits with 0 after a few seconds. Under the present lines it returns 0 and the printed lines go to the runner's console. Under the new lines it still returns 0, and `Output` holds those printed lines. For a run that never exits, the present lines never return. The new lines return control after 120000 ms by throwing `TimeoutException`, with text such as "Installer.exe -s -hdd -sysdiags did not exit within 00:02:00. Output:" followed by whatever was printed. A caller would notice one behaviour change: the installer's console output no longer shows on the runner's console. It is kept in `Output` instead. I accept that, since the timeout message now carries it where it is actually needed.

Several comments have to be mended. The remark about there being no timeout becomes false, so it goes. The comment above `Run` gains the timeout behaviour. The class header comment now says the run is time-bounded and its output is kept. A short comment on the redirect lines says why output is captured. The comment on `UseShellExecute` stays true, because redirection also requires it to be false. Building the output needs `StringBuilder`, so `System.Text` joins the usings.

A test of the helper itself should pin down three things. A run that exits quickly returns its exit code with the output populated. A run longer than a tiny `RunTimeout` throws `TimeoutException` rather than blocking, and the message contains the output printed before the kill. A second `Run` on the same instance does not carry over the first run's output. The existing suites need no change, since none of them relies on the console output or on an unbounded wait.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Installer.Tests
 {
     //
     // A scratch working folder holding a copy of stubs/machine and the payload files, where
-    // Installer.exe runs through stubs/run as a user would start it
+    // Installer.exe runs through stubs/run as a user would start it, within a time limit and with
+    // its console output kept for the test to inspect
     //
     public class Scratch : IDisposable
     {
@@ -28,6 +30,15 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// How long Run lets one run take before it stops the process and fails the test; a test
+        /// that expects a slow run can raise it.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        // Console output of the last run, standard output and standard error in arrival order
+        private readonly StringBuilder Captured = new StringBuilder();
+
         public Scratch()
         {
             string Sample = Path.Combine(RepoRoot, "stubs/machine");
@@ -47,29 +58,74 @@
             }
         }
 
-        // Runs Installer.exe with these options; returns its exit code
+        // Runs Installer.exe with these options; returns its exit code. Throws TimeoutException,
+        // carrying the output so far, if the run does not exit within RunTimeout
         public int Run(string Options)
         {
             ProcessStartInfo Start = new ProcessStartInfo(Path.Combine(RepoRoot, "stubs/run"),
                 "mono \"" + typeof(InstallPath).Assembly.Location + "\" " + Options);
             // Required for EnvironmentVariables to reach the new process.
             Start.UseShellExecute = false;
+            // Kept in Output rather than mixed into the test runner's console.
+            Start.RedirectStandardOutput = true;
+            Start.RedirectStandardError = true;
             Start.WorkingDirectory = Folder;
             // Points the run at this instance's copy of stubs/machine, the same files Get and Set
             // read and change.
             Start.EnvironmentVariables["STANDIN_MACHINE"] = Path.Combine(Folder, "machine");
 
-            using (Process Installer = Process.Start(Start))
+            lock (Captured)
+                Captured.Clear();
+
+            using (Process Installer = new Process())
             {
-                // No timeout: a run that never exits hangs the test.
+                // Handlers go on before Start so no early line is lost.
+                Installer.StartInfo = Start;
+                Installer.OutputDataReceived += (Sender, Args) => Keep(Args.Data);
+                Installer.ErrorDataReceived += (Sender, Args) => Keep(Args.Data);
+                Installer.Start();
+                Installer.BeginOutputReadLine();
+                Installer.BeginErrorReadLine();
+
+                if (!Installer.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Stops the process stubs/run started so the run does not outlive the test; a
+                    // child it left running may still hold files in Folder.
+                    try
+                    {
+                        Installer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    Installer.WaitForExit();
+                    throw new TimeoutException("Installer.exe " + Options + " did not exit within " + RunTimeout + ". Output:" + Environment.NewLine + Output);
+                }
+                // The parameterless wait lets the last output lines arrive before Run returns.
                 Installer.WaitForExit();
                 return (Installer.ExitCode);
             }
         }
 
+        // Adds one line of console output; null marks the end of a stream
+        private void Keep(string Line)
+        {
+            if (Line == null)
+                return;
+            lock (Captured)
+                Captured.AppendLine(Line);
+        }
+
         public string Log
         {
             get { return (File.ReadAllText(Path.Combine(Folder, "c:\\windows\\MellaDor\\Installer.log"))); }
+        }
+
+        // Console output of the last run, empty before the first
+        public string Output
+        {
+            get { lock (Captured) return (Captured.ToString()); }
         }
 
         // A property of a WMI instance in the machine folder; null where it has none
